When a project's prescription fields have names that need brackets, such as names with spaces or reserved words, a "treated stands" run finds no stands. The same fields work in an all-stands run. The treated-stand filter should accept any field name the SELECT list already accepts. It should still keep only stands with a prescription in at least one field.

SelectStandsToProcess builds its SELECT list by wrapping every Rx field in square brackets: fields += ", [" + fld + "]". The treated-stands branch then builds its WHERE clause from the same list, flds, but writes each name bare: "(" + flds[i] + " IS NOT NULL AND " + flds[i] + " <> '')". A name the SELECT list can handle, such as one containing a space or one that collides with an SQL keyword, therefore breaks the WHERE clause. GetSelectedData throws on the bad SQL, the catch-all returns 0, and the run reports no stands to process with no message. The all-stands and selected-stands paths never build this clause, so they work with the same project. That inconsistency is the bug.

Take flds = ["Rx 1", "Rx2"]. Today the clause is " WHERE (Rx 1 IS NOT NULL AND Rx 1 <> '') OR (Rx2 IS NOT NULL AND Rx2 <> '')". That does not parse, so the method returns 0. After the fix it is " WHERE ([Rx 1] IS NOT NULL AND [Rx 1] <> '') OR ([Rx2] IS NOT NULL AND [Rx2] <> '')". That is the same predicate with names quoted the same way as in the SELECT list, so the treated stands load and the usual MaxStands cap applies to their count. For names that need no brackets, such as a single field "RX", the only difference is "[RX]" in place of "RX", and the rows returned are the same.

I could add brackets inside the existing inline concatenation. I would rather move the clause into a small private static helper next to QuoteValue. That helper loops over every field and puts " OR " between terms, so the first field is no longer a special case handled apart from the loop. The rx local then holds the helper's result and is still what gets appended to sql. Nothing else in the method changes.

The empty list needs a decision. Today an empty RxFieldList makes flds[0] throw ArgumentOutOfRangeException, the catch returns 0, and the method never queries. A helper that simply joins terms would yield " WHERE " for an empty list. That would only fail by accident, and a future edit that skipped an empty clause would silently select every stand. So the treated branch returns 0 explicitly when there are no Rx fields. The caller sees the same result as today, but the reason is now stated: with no prescription fields, no stand can count as treated. Field names that themselves contain "]" remain unsupported, as they already are in the SELECT list, so I leave that alone.

A test should check three things with two Rx fields, one name containing a space. The treated run returns the number of rows that have a non-empty value in either field. Rows with NULL or '' in both fields are excluded. An empty RxFieldList still returns 0. The comment inside the branch still describes the intent, so it stays, with a short note about the empty-list case.

@@ -75,11 +75,12 @@
                 if (FVSOptions.StandsToRun == FVSOptions.RunStands.Treated && !bAssignSelected)
                 {
                     //  Write a where clause for selecting only stands that had a treatment.
-                    rx = " WHERE (" + flds[0].ToString() + " IS NOT NULL AND " + flds[0].ToString() + " <> '')";
-                    for (int i = 1; i < (flds.Count); i++)
+                    //  With no Rx fields no stand can have a treatment.
+                    if (flds.Count == 0)
                     {
-                        rx += (" OR (" + flds[i].ToString() + " IS NOT NULL AND " + flds[i].ToString() + " <> '')");
+                        return 0;
                     }
+                    rx = TreatedStandsWhere(flds);
                     sql += rx;
                     mStandTable = GetSelectedData(sql);
                 }
@@ -119,6 +120,25 @@
         private static string QuoteValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps stands with a value in at least one Rx field. Field
+        /// names are bracketed as in the SELECT list, so names with spaces or reserved words still
+        /// parse. flds must hold at least one name.
+        /// </summary>
+        private static string TreatedStandsWhere(List<string> flds)
+        {
+            string where = " WHERE ";
+            for (int i = 0; i < flds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    where += " OR ";
+                }
+                where += "([" + flds[i] + "] IS NOT NULL AND [" + flds[i] + "] <> '')";
+            }
+            return where;
         }
 
         /// <summary>
